The limit argument of GetItems on the conversation list is documented as capping the total amount of items retrieved, but it counts selected rows. Two selected conversations can return dozens of mails under a limit of five, and a context menu opened on an unselected row ignores the limit altogether. When only main items are wanted, single mails in the selection use up the limit although they contribute nothing. A caller asking for at most N mails should never get more, whichever way the mails are gathered, and skipped rows should not count. Calls without a limit must behave as before.

The contract and the behaviour of GetItems disagree. The parameter documentation says limit restricts the total amount of items retrieved, while the code applies it as SelectedItems.Take(limit), which counts rows in the list. The comment above that expression admits as much: two selected conversations can still yield dozens of mails. A row is either a single mail or a whole conversation, so the number of rows says little about how many MailItem objects reach the caller. Someone who reads the signature and passes a small number to keep an action cheap gets no such guarantee.

The context menu path is worse. When the focused row is not part of the selection and fromContextMenu is true, the row under the menu replaces the selection, and the comment there says outright that limit is not used. A long conversation under the menu therefore comes back in full whatever the caller passes.

There is also an error in the other direction. With mainItemsOnly set, rows that carry an Item2 are single mails and give nothing, yet Take runs over SelectedItems before anyone looks at Item2. Such rows occupy slots in the limit, and a conversation further down the selection is never reached.

Some values make this concrete. Take limit 5 and two selected conversations with 12 and 8 matching mails in the viewed folder, no extra condition. Today Take(5) keeps both rows and the caller receives 20 mails; afterwards it receives the first 5 of those same 20. Now take mainItemsOnly with limit 1, where the first selected row is a single mail and the second is a conversation of three mails. Today only the single mail survives the row cap, and it is of no use to a main-items call, so the conversation is missed. Afterwards the single mail is set aside first, the conversation fills the one slot, and its first mail is returned.

The cause is that the cap sits on an input while the promise concerns the output. I want the cap applied to the finished sequence, so that it holds for every way out of the method. The gathering logic moves behind a private iterator, and GetItems becomes a thin method that calls it and wraps the result in Take when limit is zero or more. The public signature and its defaults stay exactly as they are, so callers using named or omitted arguments compile unchanged.

The alternative is a counter that each yield checks and decrements. That spreads the rule over every place that returns a mail, and the next branch someone adds could forget it, and would then ignore the limit just as the context menu path does. Wrapping once avoids that. Evaluation also stays deferred, since the private method is itself an iterator and Take pulls from it on demand. Once the last wanted mail has been delivered nothing further is requested, so any search that would only start later does not run.

I considered dropping the row cap entirely, because the outer Take already guarantees the maximum. Then a limit of 1 on a selection of thousands of conversations would hand all of them to the search merely to return one mail. It would also let a mail from a far-off row displace one from the first rows, which changes which mails a caller sees and not only how many. So the row cap stays as a bound on the work, under the name rowLimit, and it now runs after single mails are removed for a main-items call.

Keeping it means the limit is a maximum and not a promised count. If an additional condition rejects everything in the first rows, or a mail is selected both on its own and through its conversation, fewer mails can come back even though later rows hold more. That is already so today, and I would rather say it in the parameter documentation than widen the search. For a negative limit neither cap applies; setting single mails aside early for a main-items call should make no difference there, since those rows are not returned in that mode anyway.

Zero deserves a word. Today a context menu call with limit 0 still returns mails, because that path ignores the value. With the outer Take(0) the iterator is never started, so nothing is returned and nothing is searched. It also means that selecting the rows of group headers, and any question put to the user about it, probably no longer happens for a limit of 0. I consider that right for a caller who asks for no mails, and the documentation mentions it.

Tests should pin down a limit smaller than one conversation's size, from the selection and from the context menu, a main-items call whose first selected row is a single mail, a limit of 0, and an unlimited call with its order intact. Callers that pass a limit today still have to be checked: one that relies on it meaning rows, for example to act on whole conversations, would now see a shortened list.

@@ -37,7 +37,10 @@
     ///     (<i>filter to this folder</i> option). True by default.
     /// </param>
     /// <param name="limit">
-    ///     Limit the total amount of items retrieved.
+    ///     Limit the total amount of mails returned, both for the selection and for the row under a
+    ///     context menu. It also bounds the number of selected rows that are searched, so fewer mails
+    ///     can be returned when some of these rows have no matching mail. A negative value means no
+    ///     limit; with zero nothing is returned and the selection is not touched.
     /// </param>
     /// <param name="additionalCondition">
     ///     Optional query to be appended to conversation search queries in case the action being done
@@ -61,6 +64,38 @@
         bool fromContextMenu = false,
         bool useConversationsDetailOrder = false)
     {
+        var items = EnumerateAffectedItems(
+            groupSelect,
+            mainItemsOnly,
+            filterToThisFolder,
+            limit,
+            additionalCondition,
+            fromContextMenu,
+            useConversationsDetailOrder);
+
+        // The limit is applied to the finished sequence, so it holds for every way the mails are
+        // gathered. Enumeration stops with the last wanted mail.
+        return limit >= 0 ? items.Take(limit) : items;
+    }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    ///     Gathers the mails for <see cref="GetItems" />, which caps their total amount.
+    /// </summary>
+    /// <param name="rowLimit">
+    ///     Maximum number of selected rows to search, negative for all of them.
+    /// </param>
+    private IEnumerable<MailItem> EnumerateAffectedItems(
+        bool groupSelect,
+        bool mainItemsOnly,
+        bool filterToThisFolder,
+        int rowLimit,
+        QueryCondition? additionalCondition,
+        bool fromContextMenu,
+        bool useConversationsDetailOrder)
+    {
         QueryCondition Filter(QueryCondition baseQuery)
         {
             if (additionalCondition is null)
@@ -105,7 +140,7 @@
         }
 
         // From a context menu on an unselected row, the row under the menu replaces the selection,
-        // and limit and groupSelect are not used.
+        // and rowLimit and groupSelect are not used. The caller still caps the number of mails.
         if (!IsFocusedItemSelected && fromContextMenu)
         {
             if (!mainItemsOnly && CurrentItem.Item2 != null)
@@ -148,11 +183,18 @@
             yield break;
         }
 
-        // A negative limit means no limit. The limit counts selected rows, not mails, so two
-        // selected conversations can still yield dozens of mails.
-        var selectedItems = limit >= 0
-            ? SelectedItems.Take(limit)
+        // Single mails give nothing when only main items are wanted, so they must not use up the
+        // row limit.
+        var selectedItems = mainItemsOnly
+            ? SelectedItems.Where(i => i.Item2 == null)
             : SelectedItems;
+
+        // This only keeps the search small for large selections. One conversation can still yield
+        // dozens of mails; their total is capped by the caller.
+        if (rowLimit >= 0)
+        {
+            selectedItems = selectedItems.Take(rowLimit);
+        }
 
         // A mail selected on its own and also inside a selected conversation is returned only
         // once. Except also drops repeats within the folder results.
